The stock location combo names its display column, "StockLocation", in two places: once as the display member and once in the loop that hides every other column. If either one changes, they can drift apart. The web service is kept in a class field even though it only lives for one load. It is also not disposed if fetching or binding fails. The two constructors repeat the same setup code. The goal is one setup path, one place that names the columns, and a service whose lifetime is limited to each load and which is always released. Behaviour should otherwise stay the same.

Each time the dropdown is about to open, SetDropDown creates a new wsStockLocation and stores it in the objwsStockLocation field. It works out the location filter and calls wsGetUserLocation. It then binds Tables[0] of dsStockLocationList, sets DisplayMember and ValueMember, and hides every display column whose DataField is not "StockLocation". Only then does it dispose the service. The field only ever needs a service for the length of one call. Between opens it points at an object that has already been disposed.

That layout has two weak points. The first is that the literal "StockLocation" appears twice, once as DisplayMember and once in the hiding loop. These two must always agree, otherwise the combo would show a column the list itself hides, but nothing links them. "PKLocationID" appears only once, yet it belongs with the same pair of column names. The second weak point is that Dispose sits at the very end of the method. If wsGetUserLocation throws, or the binding or column walk throws, the service is never disposed. The field then keeps a reference to a live service until the next open replaces it.

The constructors have a smaller version of the same issue. Both run base(), then SetProperties with the same Name, Label, LabelWidth and ComboBoxWidth, then SetEvents. The only differences are that the short one passes true for Visible, and the long one takes an IsNew flag it never reads. Any future change to setup would have to be made twice.

For the column names, I will add two private constants, one for the display column and one for the value column. SetDropDown will use them for DisplayMember and ValueMember. The hiding loop will move into a small private method that takes the column to keep visible. SetDropDown will pass it the same display constant. After that, the display column is named only once. The loop keeps its exact condition: it only ever sets Visible to false and never sets it to true. So a column that was already hidden, or the StockLocation column itself, is treated exactly as it is now.

For the service, the field goes away and the service becomes a local variable inside SetDropDown. The call and the binding are wrapped in try, and the Dispose call moves into finally. I considered a using statement, which would be shorter. However, the file only shows that wsStockLocation has a Dispose method, not that it implements IDisposable. A try/finally that calls Dispose directly compiles either way. I also considered pulling the fetch into a method that returns the DataTable and disposes the service before the caller binds it. I rejected that because the table comes from a DataSet owned by the service, and the service's own Dispose might release it. Keeping binding and column hiding inside the try preserves the current order: bind first, hide columns, dispose last.

The order of the other steps stays as it is. The service is constructed first, then the filter string is computed from IsAdmin and UserLocationID, then wsGetUserLocation is called. The filter logic and its comment stay word for word, since how an empty string or a location id is matched is decided inside wsGetUserLocation. The comment explaining why binding must come before the column walk stays next to the binding, with its wording adjusted to refer to the helper instead of a loop.

For the constructors, the short one will chain with this(Name, Label, LabelWidth, ComboBoxWidth, true, false), and its body becomes empty. The long one keeps calling base() and still does the real setup. IsNew was never read, so passing false changes nothing. The summary on the long constructor currently says Visible is one "which the other constructor fixes to true". That is still true, but I will reword it to say that the shorter constructor passes true and that IsNew is accepted but not used. The header comment at the top also describes the constructors and the disposal, so it needs the same correction: the shorter constructor chains to the full one, and the service is disposed once the list is bound or when the load fails.

Here is a normal case. Take a non-admin user with UserLocationID "3", and a result table with columns PKLocationID and StockLocation. Today the service receives "3", the table is bound, PKLocationID is hidden, StockLocation stays as it was, and the service is disposed. After the change, the same values go to the same calls in the same order. The helper is called with "StockLocation", so PKLocationID is hidden and StockLocation is untouched. Dispose then runs from finally. For an admin, the filter is an empty string in both versions.

Here is the failure case. Suppose wsGetUserLocation throws. Today the exception leaves SetDropDown, Dispose never runs, and objwsStockLocation still holds the undisposed service. After the change, finally disposes the service and the exception still propagates to cboLocationHost_BeforeOpen and beyond, just as it does today. The only difference a caller could notice is that the service is released. No message, return value or binding changes.

Nothing outside the class should be affected. objwsStockLocation was a private field, and the new constants and helper are private. SetDropDown stays public with the same name and signature. Both constructor signatures stay the same. IncNonSaleable, components, Dispose and InitializeComponent are not touched. SetEvents and the BeforeOpen handler stay as they are, so the list is still fetched again on every open.

A test should check three things. After SetDropDown, DisplayMember is "StockLocation" and ValueMember is "PKLocationID". Every display column other than StockLocation is not visible. If the service call throws, the service is still disposed. A constructor test should confirm that the four-argument form ends up visible and hooks BeforeOpen, just as the six-argument form does with Visible set to true.

@@ -1,9 +1,10 @@
 /*
  * Host control whose combo lists the stock locations open to the current user, reloaded each time
- * the dropdown is about to open. The constructors apply label and width settings and hook
- * BeforeOpen; the handler calls SetDropDown, which creates a fresh service, asks for locations by
- * the user's location id, binds the first result table, and hides every column but StockLocation
- * before disposing the service.
+ * the dropdown is about to open. The shorter constructor chains to the full one, which applies label
+ * and width settings and hooks BeforeOpen; the handler calls SetDropDown, which creates a fresh
+ * service, asks for locations by the user's location id, binds the first result table, and hides
+ * every column but StockLocation. The service is disposed once the list is bound, or when the load
+ * fails.
  */
 using System.Data;
 using System.ComponentModel;
@@ -19,20 +20,22 @@
     public class cboLocationHost : BrironexComboBoxHost
     {
         public bool IncNonSaleable;
-        wsStockLocation objwsStockLocation;
+        // Column shown in the combo and column used as its value; the display column is also the
+        // only one left visible in the list.
+        private const string LocationDisplayColumn = "StockLocation";
+        private const string LocationValueColumn = "PKLocationID";
         private System.ComponentModel.IContainer components;
 
         #region Intialisation
 
         public cboLocationHost(string Name, string Label, int LabelWidth, int ComboBoxWidth)
-            : base()
+            : this(Name, Label, LabelWidth, ComboBoxWidth, true, false)
         {
-            base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, true, 0);
-            SetEvents();
         }
       
         /// <summary>
-        /// Lets the caller choose Visible, which the other constructor fixes to true.
+        /// Lets the caller choose Visible; the shorter constructor passes true. IsNew is accepted
+        /// but not used.
         /// </summary>
         public cboLocationHost(string Name, string Label, int LabelWidth, int ComboBoxWidth, bool Visible, bool IsNew)
             : base()
@@ -44,28 +47,42 @@
 
         public void SetDropDown()
         {
-            objwsStockLocation = new wsStockLocation();
-            // Admins send an empty string and other users their UserLocationID; how each is
-            // matched is up to wsGetUserLocation.
-            string FKLocationId = SystemClass.General.objSystemDef.IsAdmin ? "" : SystemClass.General.objSystemDef.UserLocationID;
-            
-            objwsStockLocation.wsGetUserLocation(FKLocationId);
-            // Bound before the column loop, since the Splits[0] columns it walks come from this
-            // table.
-            Datasource = objwsStockLocation.dsStockLocationList.Tables[0];
-            DisplayMember = "StockLocation"; 
-            ValueMember = "PKLocationID";
+            // The service is created and disposed on each call, so no service object lives between
+            // opens; it is disposed even when the load fails.
+            wsStockLocation objwsStockLocation = new wsStockLocation();
+            try
+            {
+                // Admins send an empty string and other users their UserLocationID; how each is
+                // matched is up to wsGetUserLocation.
+                string FKLocationId = SystemClass.General.objSystemDef.IsAdmin ? "" : SystemClass.General.objSystemDef.UserLocationID;
 
-            // With columns PKLocationID and StockLocation, only StockLocation stays visible; any
-            // other column the table brings is hidden as well.
+                objwsStockLocation.wsGetUserLocation(FKLocationId);
+                // Bound before the columns are hidden, since the Splits[0] columns walked there come
+                // from this table.
+                Datasource = objwsStockLocation.dsStockLocationList.Tables[0];
+                DisplayMember = LocationDisplayColumn;
+                ValueMember = LocationValueColumn;
+
+                HideColumnsExcept(LocationDisplayColumn);
+            }
+            finally
+            {
+                objwsStockLocation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hides every display column of the first split whose field is not VisibleColumn. With
+        /// columns PKLocationID and StockLocation, only StockLocation stays visible; any other
+        /// column the table brings is hidden as well. No column is made visible here.
+        /// </summary>
+        private void HideColumnsExcept(string VisibleColumn)
+        {
             for (int i = 0; i < Splits[0].DisplayColumns.Count; i++)
             {
-                if (Splits[0].DisplayColumns[i].DataColumn.DataField.ToString() != "StockLocation")
+                if (Splits[0].DisplayColumns[i].DataColumn.DataField.ToString() != VisibleColumn)
                     Splits[0].DisplayColumns[i].Visible = false;
             }
-            // The service is created and disposed on each call, so no service object lives between
-            // opens.
-            objwsStockLocation.Dispose();
         }
   
         private void SetEvents()
